Shop tab building handles bad server data poorly. A tab that lists an item with no store entry silently gets a null in its list. A missing resource or production tab throws a bare key error out of catalog loading. Unknown items should be left out of the tab, and a missing tab should only skip that merge. Both cases need a warning naming the culprit. Featured tab results must stay the same.

Two inconsistencies in the server dictionary are handled badly while the shop tabs are built. The loop over sorted_items passes the result of GetItemManifestByName straight to Add, and that result is null when the listed name is not in the store index. The null then sits in the tab list, and any consumer that reads a field of each entry probably fails far from the cause. In AdjustItems, the test items[ItemType.resource] != null looks like a guard. However, the Dictionary indexer throws KeyNotFoundException for a missing key, so the comparison never gets the chance to be false. The same applies to items["production"].

For unknown names, I look the item up first, log a warning with the tab and the item name, and continue without adding it. Throwing would be stricter, but one stale name in a tab should not cost the player the whole shop. Keeping the null and only logging would leave the later failure in place. The visible effect is that such a list becomes shorter, so code that relies on positions matching sorted_items would notice; I think that is unlikely, but it should be checked. The comment about null entries has to change as well.

For the merge, I ask ContainsKey for both tabs before touching either, and otherwise log which tab is absent. If both are missing, the message names only the resource tab, which is enough to point at the data. I do not create an empty resource tab, because that would hide the gap from whoever asks for it. The exception no longer leaves AdjustItems, so the speed-up steps, which probably run after it, can still do their work.

The featured block uses an empty catch of System.Exception to cope with a missing group tab. That absence is a normal case, so a ContainsKey test expresses it directly and needs no warning. The key itself is computed before the try, and each tab list is created in the sorted_items loop, so the missing key is the only failure I expect that catch to absorb. Without it, an unexpected fault would surface instead of vanishing. The order stays the same: group items first, then the general ones, with the merged list stored under ItemType.featured.

Suppose a tab lists "gold_pack" and "old_pack", and only "gold_pack" is in the store. Today the list holds two entries, the second one null; afterwards it holds one entry, and a warning names "old_pack" and the tab. If sorted_items has a resource tab but no "production", AdjustItems throws today; afterwards the resource tab keeps its own items and the warning names 'production'. Tests should pin down both cases, a missing resource tab, and the featured tab with and without the group key, including a group tab when no general featured tab exists.

@@ -84,7 +84,7 @@
 		speedUpEffects = new Dictionary<string, float>();
 		ItemManifestVO vo;
 		// Store entries are indexed first because the sorted_items loop looks names up in this
-		// index. A listed name that is missing from it adds a null entry.
+		// index. A listed name that is missing from it is reported and left out of the tab.
 		foreach(KeyValuePair<string, object> item in dic["store"] as Dictionary<string, object>) {
 			vo = new ItemManifestVO(item.Value as Dictionary<string, object>);
 			itemsByName[item.Key] = vo;
@@ -93,7 +93,12 @@
 			string shopTab = item.Key;
 			items[shopTab] = new List<ItemManifestVO>();
 			foreach(string itemName in item.Value as System.Array) {
-				items[shopTab].Add(GetItemManifestByName(itemName));
+				vo = GetItemManifestByName(itemName);
+				if(vo == null) {
+					Debug.LogWarning("ItemsManifestVO: shop tab '" + shopTab + "' lists item '" + itemName + "', which has no store entry; item skipped");
+					continue;
+				}
+				items[shopTab].Add(vo);
 			}
 		}
 		// The speed-up steps read only itemsByName, so they do not depend on the tab changes made
@@ -154,29 +159,25 @@
 	}
 	
 	private void AdjustItems() {
-		if(items[ItemType.resource] != null) {
+		if(items.ContainsKey(ItemType.resource) && items.ContainsKey("production")) {
 			// The production tab is appended to the resource tab, so those items appear in both.
 			items[ItemType.resource].AddRange(items["production"]);
 		}
+		else {
+			string missingTab = items.ContainsKey(ItemType.resource) ? "production" : ItemType.resource;
+			Debug.LogWarning("ItemsManifestVO: sorted_items has no shop tab '" + missingTab + "'; production items not added to the resource tab");
+		}
 
 		// When the group-specific featured tab exists, the general featured items are appended
-		// after its own, and the merged list becomes the featured tab. If that key is missing, the
-		// indexer throws, the catch swallows it, and the featured tab stays as it was.
+		// after its own, and the merged list becomes the featured tab. Not every group has such a
+		// tab; without one the featured tab stays as it was.
 		string featuredKey = ItemType.featured + "_" + ApplicationVO.item_group;
 
-		try
-		{
-			if (items[featuredKey] != null) 
-			{
-				if(items.ContainsKey(ItemType.featured) && items[ItemType.featured] != null)
-				{
-					items[featuredKey].AddRange(items[ItemType.featured]);
-				}
-
-				items[ItemType.featured] = items[featuredKey];
+		if(items.ContainsKey(featuredKey)) {
+			if(items.ContainsKey(ItemType.featured)) {
+				items[featuredKey].AddRange(items[ItemType.featured]);
 			}
+			items[ItemType.featured] = items[featuredKey];
 		}
-		catch(System.Exception) 
-		{}
 	}
 }
